Hovering over the boat on the plot shows either its position or its speed, whichever arrived last; the other is lost, and the direction never appears. Someone following a survey needs the full picture at once. The tooltip should list, one labelled line each, the position, speed, latest track and the averaged heading being drawn, with both directions as three-digit degrees plus a compass point. Values never supplied should be left out, as should an averaged heading when no averaging happens. A cleared position should disappear. Latitude and Longitude should supply the position when no GeoPosition is set.

The tooltip has two writers at the moment and they do not know about each other. OnGeoPositionChanged formats the coordinates and assigns the result to ToolTip, while UpdateToolTip assigns a string made only from Speed. Each assignment replaces the whole text, so what the user reads depends purely on which property changed last. The comments beside both assignments admit this, which tells me the behaviour is understood but has never been resolved.

Take a boat at latitude -33.5 and longitude 151.25 with a speed of 4.2. When the position arrives, the tooltip reads 33.50000°S 151.25000°E. When the speed changes to 4.2, it becomes Speed: 4.2 and the coordinates are gone. If the position then moves, the speed goes in turn. At no point can both be read, although the control holds both values the whole time.

Direction is worse off. OnTrackChanged calls updateAngle, which works out an averaged angle and turns the control with a RotateTransform, and neither step touches the tooltip. Apart from that transform, the drawn angle lives only in a local variable, so the control has no field of its own from which to report it. A user sees the boat pointing somewhere but cannot read the number, nor tell how far the smoothing lags behind the latest reading.

The obvious small fix would be to have each handler append its own piece to the existing text. I reject that, because every handler would then have to find and replace its old piece within a string written by the others. The property values are already the state I need. So I want a single method that rebuilds the whole text from them, with every relevant handler calling it and none of them writing ToolTip directly. UpdateToolTip already has the right name and role, so it becomes that method.

The averaged heading is the one value I cannot simply read back. Calling CalculateAveragedTrack again from the tooltip code would be wrong: it takes a new reading as its argument, and feeding it on every speed or position change would count the same track more than once and shift the average. Instead updateAngle keeps its result in an averagedHeading field, and the tooltip reads that. This also guarantees that the number shown is the angle actually passed to the RotateTransform.

Order matters in OnTrackChanged. The tooltip has to be rebuilt after updateAngle returns, otherwise the Track line would be current while the Heading line still described the previous angle. For speed and position changes no new angle is calculated, so the stored heading is still the one on screen and can be reused safely.

Next is deciding which lines to show. Speed and Track are doubles that default to zero, and zero is also a legitimate reading: a boat at rest, or one going due north. Testing against zero would hide real values, and always printing would claim a speed that nobody has supplied. WPF can tell the two apart through DependencyPropertyHelper.GetValueSource, whose BaseValueSource is Default until something provides a value. That covers local assignments, bindings and styles alike, so I prefer it to a set of hand-kept flags.

There is one wrinkle. Assigning a value equal to the default does not run the changed handler, so a first Speed of zero does not refresh the tooltip by itself. The line appears at the next rebuild, because the value source is checked then. The plot view assigns GeoPosition and then Track on the boat, so in practice a rebuild probably follows soon. The same applies to a Longitude of exactly zero set as the last of the pair, and I accept that short delay rather than add another notification path.

The Latitude and Longitude handlers are currently empty, so a host that uses those two properties instead of GeoPosition gets no position in the tooltip at all. Letting them feed the position is a natural part of making the tooltip complete. GeoPosition keeps priority because it arrives as one consistent pair. The separate values are used only if both have been supplied; half a coordinate next to a defaulted zero would be a plausible-looking lie. Between two separate assignments the text can briefly pair a new latitude with an old longitude, which is inherent in that way of supplying them.

A null GeoPosition currently makes the handler return early, leaving the last coordinates in the tooltip. With a full rebuild the position line simply drops out, or falls back to Latitude and Longitude if those are both present. I think that is the honest result, since a position that has been cleared should not stay on display. If nothing at all has been supplied, ToolTip becomes null, so no empty popup opens.

The coordinate text itself should not change. It keeps the absolute value, the rounding to seven places, the five printed decimals and the hemisphere letter, now in one helper used for both axes instead of two near-identical expressions. What a user does notice is the new Position: label in front, needed once several values share the popup. The speed keeps its current wording and its single decimal. The helper takes a double; the coordinates on GeoPoint are probably doubles already, given how they are handled, but the compiler will settle that.

Bearings need a little care around north. I round to a whole degree first, then reduce modulo 360 and lift negative results, so 359.7 prints as 000° N rather than 360°, and -90 prints as 270° W. The compass point comes from dividing that whole number by 22.5 and rounding, with a final modulo 16 so that 349 wraps to N while 348 remains NNW. Taking the point from the already rounded number also means that the figure and the letters can never disagree.

The heading line is worth showing only when it says something the track line does not. With ReadingsToUseToCalculateHeading at one or zero I expect the drawn angle to be the track itself, so the line is omitted. Above one it names the number of readings, which explains any difference. For the boat above, with a track of 20, five readings and a stored average of 12.4, the popup shows Position: 33.50000°S 151.25000°E, Speed: 4.2, Track: 020° NNE and Heading: 012° NNE (averaged over 5 readings), each on its own line.

Tests should pin down the composition more than the wording: setting speed and position in either order must give the same text, clearing the position must remove only that line, and an unsupplied speed must not appear. An explicit zero speed should be present after the next change of another value. For bearings I would check 359.7, 348, 349 and -90. I would also check that several speed changes in a row leave the heading line untouched, since that is what protects the average from being fed by the tooltip.

@@ -27,6 +27,19 @@
         private Queue<double> trackBuffer = new Queue<double>();
         public int ReadingsToUseToCalculateHeading { get; set; }
 
+        // The angle the boat is currently drawn at. It is kept so the tooltip can show it without
+        // feeding another reading into the average.
+        private double averagedHeading;
+
+        // The sixteen compass points, clockwise from north and 22.5 degrees apart.
+        private static readonly string[] compassPoints =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
+
 
         #region Scale
         /// <summary>
@@ -97,6 +110,8 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnLatitudeChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Only shown while there is no GeoPosition.
+            UpdateToolTip();
         }
         #endregion
 
@@ -131,6 +146,8 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnLongitudeChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Only shown while there is no GeoPosition.
+            UpdateToolTip();
         }
         #endregion
 
@@ -201,7 +218,9 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnTrackChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The angle comes first, because the tooltip shows the averaged heading it produces.
             updateAngle();
+            UpdateToolTip();
         }
         #endregion
 
@@ -278,19 +297,8 @@
         /// <param name="newGeoPosition">The new position.</param>
         protected virtual void OnGeoPositionChanged(GeoPoint oldGeoPosition, GeoPoint newGeoPosition)
         {
-            if (newGeoPosition == null)
-                return;
-            // Each hemisphere is shown as a letter with an absolute value, so -33.5 prints as
-            // 33.50000°S. The value is rounded to 7 places, then formatted to 5.
-            var lat = string.Format("{0:0.00000}°{1}",
-                Math.Abs(newGeoPosition.Latitude).RoundToPrecision(7),
-                newGeoPosition.Latitude < 0 ? "S" : "N");
-            var lng = string.Format("{0:0.00000}°{1}",
-                Math.Abs(newGeoPosition.Longitude).RoundToPrecision(7),
-                newGeoPosition.Longitude < 0 ? "W" : "E");
-            // This replaces the speed tooltip. Whichever of Speed or GeoPosition changed last
-            // decides what the tooltip shows.
-            this.ToolTip = lat + " " + lng;
+            // A null position is passed on too, so that a cleared position leaves the tooltip.
+            UpdateToolTip();
         }
         #endregion
 
@@ -302,6 +310,7 @@
             // Track is read again inside the averaging when the buffer is seeded or resized, so
             // that step and the new reading both come from the same value here.
             var angle = CalculateAveragedTrack(this.Track);
+            averagedHeading = angle;
 
             // The centre (0, 1) is in pixels, not relative units, so the boat turns about a point
             // one unit below the canvas origin rather than its middle.
@@ -379,11 +388,109 @@
         }
 
 
+        #region ToolTip
+        /// <summary>
+        /// Rebuilds the whole tooltip from the values the boat has been given, one per line:
+        /// position, speed, track and averaged heading. Values that were never supplied are left
+        /// out, so a default of zero is not mistaken for a reading.
+        /// </summary>
         private void UpdateToolTip()
         {
-            // This overwrites any position tooltip until GeoPosition changes again.
-            this.ToolTip = "Speed: " + Speed.ToString("0.0");
-        }
+            var lines = new List<string>();
+
+            var position = DescribePosition();
+            if (position != null)
+            {
+                lines.Add("Position: " + position);
+            }
+
+            if (IsSupplied(SpeedProperty))
+            {
+                lines.Add("Speed: " + Speed.ToString("0.0"));
+            }
+
+            if (IsSupplied(TrackProperty))
+            {
+                lines.Add("Track: " + FormatBearing(Track));
+
+                // Without averaging the heading is the track itself, so it is not repeated.
+                if (ReadingsToUseToCalculateHeading > 1)
+                {
+                    lines.Add(string.Format("Heading: {0} (averaged over {1} readings)",
+                        FormatBearing(averagedHeading),
+                        ReadingsToUseToCalculateHeading));
+                }
+            }
+
+            // Null rather than an empty string, so that no empty popup opens.
+            this.ToolTip = lines.Count > 0
+                ? string.Join(Environment.NewLine, lines.ToArray())
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the position as text, or null when none is known. GeoPosition wins over the
+        /// separate Latitude and Longitude, which only count when both have been supplied.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (GeoPosition != null)
+            {
+                return FormatPosition(GeoPosition.Latitude, GeoPosition.Longitude);
+            }
+
+            if (IsSupplied(LatitudeProperty) && IsSupplied(LongitudeProperty))
+            {
+                return FormatPosition(Latitude, Longitude);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true once a property has been given a value, even one equal to its default.
+        /// </summary>
+        private bool IsSupplied(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource
+                != BaseValueSource.Default;
+        }
+
+        private static string FormatPosition(double latitude, double longitude)
+        {
+            return FormatCoordinate(latitude, "N", "S") + " " + FormatCoordinate(longitude, "E", "W");
+        }
+
+        /// <summary>
+        /// Each hemisphere is shown as a letter with an absolute value, so -33.5 prints as
+        /// 33.50000°S. The value is rounded to 7 places, then formatted to 5.
+        /// </summary>
+        private static string FormatCoordinate(double value, string positive, string negative)
+        {
+            return string.Format("{0:0.00000}°{1}",
+                Math.Abs(value).RoundToPrecision(7),
+                value < 0 ? negative : positive);
+        }
+
+        /// <summary>
+        /// Formats a direction as three-digit degrees and the nearest compass point, so 47 prints
+        /// as 047° NE.
+        /// </summary>
+        private static string FormatBearing(double degrees)
+        {
+            // Rounding comes before wrapping, so 359.7 prints as 000 and not as 360.
+            var whole = (int)Math.Round(degrees) % 360;
+            if (whole < 0)
+            {
+                whole += 360;
+            }
+
+            // The last half sector before 360 belongs to north again.
+            var point = (int)Math.Round(whole / 22.5) % compassPoints.Length;
+
+            return whole.ToString("000") + "° " + compassPoints[point];
+        }
+        #endregion
 
         #endregion
 
